The converter spells out the names of the alert settings in several separate lists that have to agree. The ActivateAlerts rule, the SoundAlerts rule and each Select…Alerts rule all name the per-level alert entries by hand. The SoundAlerts list even repeats three of them.

Adding or renaming an alert level means touching every one of these lists. Missing one leaves that entry visible when it should be hidden. I want each alert setting name defined once, grouped by the toggle that controls it, and every alert rule driven from that one definition. Which rows show must stay exactly as it is today.

Today each hiding rule in the GetProperties loop is a nested pair of ifs. The outer test checks a snapshot toggle, the inner test compares property.Name against literal strings joined with ||, and a match adds the wrapped descriptor and continues. Most rule groups name a setting only once. The alert section is different: one setting name can appear in up to three rules.

When ActivateAlerts is off, the rule lists 36 names. The first 14 are the general ones: TicksForAlert, RearmSeconds, the eight Select toggles, VisualAlerts, AlertForeBrush, AlertBackBrush and SoundAlerts. The other 22 are the per-level entries, from CurrentMonthVWAPAlert through Prior3VWAPAlert. Each Select rule then repeats its own slice of those 22, and the SoundAlerts rule repeats all 22 again.

The SoundAlerts condition has 25 lines, and CurrentMonthVWAPAlert, UpperDev3Alert and UpperDev2Alert each appear twice in it. That is harmless at run time, because || stops at the first true operand. It does show how these hand-kept lists drift.

The real risk is maintenance. A new alert level would have to be added to the ActivateAlerts list, its Select list and the SoundAlerts list. If one is missed, the grid shows that entry in a state where its siblings are hidden. Nothing in the code ties the three spellings together.

I want one named table per group of alert settings, held as static readonly string arrays on the converter. One array holds the 14 general alert settings. There is one array per Select toggle for the per-level entries: CurrentMonthVWAPAlertNames, DevBandAlertNames, MidBandAlertNames, PriorMonthVWAPAlertNames, PriorValueAreaAlertNames, PriorDevBandAlertNames, Prior2VWAPAlertNames and Prior3VWAPAlertNames. A string[][] named PerLevelAlertGroups lists those eight groups in the order the ActivateAlerts list uses today.

A small static helper, IsNamedIn, takes a name and a params array of groups and reports whether any group contains the name. It uses Array.IndexOf, which compares strings with the default equality comparer. That is the same ordinal, case-sensitive equality as the == tests it replaces, and System is already imported.

The ActivateAlerts rule checks the general array or all per-level groups. Each Select rule checks only its own group. The SoundAlerts rule checks all per-level groups. The rule order, the outer toggle tests and the wrapped descriptor each rule adds all stay exactly as they are.

The rest of the loop suggests a broader rewrite: turn every rule in the loop into a data table of toggle and names. I am not doing that. The show-toggle rules and the band-type rules each name their settings in one place, so they do not duplicate anything. Converting them would also change their two-step logic, such as the value-area-only case, for no gain.

A HashSet<string> per group would also work. It would need System.Collections.Generic, though, and these groups hold between one and six names. A linear IndexOf over such short arrays costs nothing compared with building descriptor collections. Building one flat per-level array with LINQ's Concat would need System.Linq as well. The array-of-groups form plus the helper keeps each group addressable for its Select rule and needs no new import.

Static field initialisers run in textual order. So PerLevelAlertGroups must be declared after the eight arrays it references, or it would capture nulls, and I note that beside it. Passing a single string[] to IsNamedIn binds in the expanded params form, and passing PerLevelAlertGroups binds in the normal form. Both calls therefore compile and mean what they look like.

The class summary currently says the converter has no fields. That stops being true, so it needs rewording. The comments that describe behaviour stay accurate: ActivateAlerts off hides every alert setting, each Select rule hides its own entries, and SoundAlerts off hides every per-level entry.

Take UpperDev2Alert with ActivateAlerts on, SelectDevBandAlerts on and SoundAlerts off. Today the ActivateAlerts and SelectDevBandAlerts rules do not fire. The SoundAlerts condition matches on its first UpperDev2Alert line, and the wrapped, non-browsable descriptor is added. With the new lines, IsNamedIn finds UpperDev2Alert in DevBandAlertNames inside PerLevelAlertGroups, so the same rule fires and the same wrapper is added.

Take TicksForAlert with ActivateAlerts off. It is hidden today by the first rule and will be hidden by the same rule through the general array. With ActivateAlerts on, no other alert rule names it, so the original descriptor is added unchanged either way.

PriorMonthVAHAlert is a third case, with ActivateAlerts and SoundAlerts on, SelectPriorValueAreaAlerts off and SelectPriorDevBandAlerts on. The paired test !_spvaa && !_spdba is false, so the row stays visible, just as today.

A test should compare, for every combination of the eleven alert booleans, the set of wrapped names under the old and new rules. It should also pin the counts directly. ActivateAlerts off hides exactly 36 alert names. ActivateAlerts on with SoundAlerts off hides exactly the 22 per-level names, now listed without duplicates. Turning each Select toggle off alone, with SoundAlerts on, hides exactly its own group. Output count and order must still match the source collection.

@@ -32,11 +32,54 @@
 namespace NinjaTrader.NinjaScript.Indicators
 {
     /// <summary>
-    /// Property-grid converter for the monthly VWAP indicator; it has no fields, so every call
-    /// works only from the descriptors and the indicator instance it is given.
+    /// Property-grid converter for the monthly VWAP indicator; its only fields are fixed, read-only
+    /// tables of alert setting names, so every call works only from those tables, the descriptors
+    /// and the indicator instance it is given.
     /// </summary>
     public class LTCurrentMonthVWAPTypeConverter : IndicatorBaseConverter
     {
+        // Alert settings not tied to one level: the shared values, the Select toggles and the
+        // visual and sound options. ActivateAlerts off hides these together with every group below.
+        private static readonly string[] AlertSettingNames =
+        {
+            "TicksForAlert", "RearmSeconds",
+            "SelectVWAPAlerts", "SelectDevBandAlerts", "SelectMidBandAlerts", "SelectPriorMonthVWAPAlerts",
+            "SelectPriorValueAreaAlerts", "SelectPriorDevBandAlerts", "SelectPrior2VWAPAlerts", "SelectPrior3VWAPAlerts",
+            "VisualAlerts", "AlertForeBrush", "AlertBackBrush", "SoundAlerts"
+        };
+
+        // Per-level alert entries, one group per Select toggle. Each name is spelled here only, and
+        // the ActivateAlerts, Select and SoundAlerts rules all read these groups.
+        private static readonly string[] CurrentMonthVWAPAlertNames = { "CurrentMonthVWAPAlert" };
+        private static readonly string[] DevBandAlertNames = { "UpperDev3Alert", "UpperDev2Alert", "UpperDev1Alert", "LowerDev1Alert", "LowerDev2Alert", "LowerDev3Alert" };
+        private static readonly string[] MidBandAlertNames = { "UpperDev25Alert", "UpperDev15Alert", "UpperDev05Alert", "LowerDev05Alert", "LowerDev15Alert", "LowerDev25Alert" };
+        private static readonly string[] PriorMonthVWAPAlertNames = { "PriorMonthVWAPAlert" };
+        private static readonly string[] PriorValueAreaAlertNames = { "PriorMonthVAHAlert", "PriorMonthVALAlert" };
+        private static readonly string[] PriorDevBandAlertNames = { "PriorMonthUD3Alert", "PriorMonthUD2Alert", "PriorMonthLD2Alert", "PriorMonthLD3Alert" };
+        private static readonly string[] Prior2VWAPAlertNames = { "Prior2VWAPAlert" };
+        private static readonly string[] Prior3VWAPAlertNames = { "Prior3VWAPAlert" };
+
+        // Declared after the groups it lists, so their static initializers have already run.
+        private static readonly string[][] PerLevelAlertGroups =
+        {
+            CurrentMonthVWAPAlertNames, DevBandAlertNames, MidBandAlertNames, PriorMonthVWAPAlertNames,
+            PriorValueAreaAlertNames, PriorDevBandAlertNames, Prior2VWAPAlertNames, Prior3VWAPAlertNames
+        };
+
+        /// <summary>
+        /// True when name equals an entry of any given group, compared exactly as the == tests in
+        /// GetProperties compare.
+        /// </summary>
+        private static bool IsNamedIn(string name, params string[][] groups)
+        {
+            foreach (string[] group in groups)
+            {
+                if (Array.IndexOf(group, name) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returning true is what makes a TypeConverter consumer ask GetProperties at all; without
         /// it the hiding rules below would never run.
@@ -322,42 +365,8 @@
                 // matter when alerts are active.
                 if (!_aa)
                 {
-                    if (property.Name == "TicksForAlert" ||
-                        property.Name == "RearmSeconds" ||
-                        property.Name == "SelectVWAPAlerts" ||
-                        property.Name == "SelectDevBandAlerts" ||
-                        property.Name == "SelectMidBandAlerts" ||
-                        property.Name == "SelectPriorMonthVWAPAlerts" ||
-                        property.Name == "SelectPriorValueAreaAlerts" ||
-                        property.Name == "SelectPriorDevBandAlerts" ||
-                        property.Name == "SelectPrior2VWAPAlerts" ||
-                        property.Name == "SelectPrior3VWAPAlerts" ||
-                        property.Name == "VisualAlerts" ||
-                        property.Name == "AlertForeBrush" ||
-                        property.Name == "AlertBackBrush" ||
-                        property.Name == "SoundAlerts" ||
-                        property.Name == "CurrentMonthVWAPAlert" ||
-                        property.Name == "UpperDev3Alert" ||
-                        property.Name == "UpperDev2Alert" ||
-                        property.Name == "UpperDev1Alert" ||
-                        property.Name == "LowerDev1Alert" ||
-                        property.Name == "LowerDev2Alert" ||
-                        property.Name == "LowerDev3Alert" ||
-                        property.Name == "UpperDev25Alert" ||
-                        property.Name == "UpperDev15Alert" ||
-                        property.Name == "UpperDev05Alert" ||
-                        property.Name == "LowerDev05Alert" ||
-                        property.Name == "LowerDev15Alert" ||
-                        property.Name == "LowerDev25Alert" ||
-                        property.Name == "PriorMonthVWAPAlert" ||
-                        property.Name == "PriorMonthVAHAlert" ||
-                        property.Name == "PriorMonthVALAlert" ||
-                        property.Name == "PriorMonthUD3Alert" ||
-                        property.Name == "PriorMonthUD2Alert" ||
-                        property.Name == "PriorMonthLD2Alert" ||
-                        property.Name == "PriorMonthLD3Alert" ||
-                        property.Name == "Prior2VWAPAlert" ||
-                        property.Name == "Prior3VWAPAlert")
+                    if (IsNamedIn(property.Name, AlertSettingNames) ||
+                        IsNamedIn(property.Name, PerLevelAlertGroups))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -367,7 +376,7 @@
                 // per-level entry can still be hidden later by the SoundAlerts rule.
                 if (!_scva)
                 {
-                    if (property.Name == "CurrentMonthVWAPAlert")
+                    if (IsNamedIn(property.Name, CurrentMonthVWAPAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -376,12 +385,7 @@
                 // SelectDevBandAlerts off hides the six upper and lower deviation alert entries.
                 if (!_sdba)
                 {
-                    if (property.Name == "UpperDev3Alert" ||
-                        property.Name == "UpperDev2Alert" ||
-                        property.Name == "UpperDev1Alert" ||
-                        property.Name == "LowerDev1Alert" ||
-                        property.Name == "LowerDev2Alert" ||
-                        property.Name == "LowerDev3Alert")
+                    if (IsNamedIn(property.Name, DevBandAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -390,12 +394,7 @@
                 // SelectMidBandAlerts off hides the six midband alert entries.
                 if (!_sbma)
                 {
-                    if (property.Name == "UpperDev25Alert" ||
-                        property.Name == "UpperDev15Alert" ||
-                        property.Name == "UpperDev05Alert" ||
-                        property.Name == "LowerDev05Alert" ||
-                        property.Name == "LowerDev15Alert" ||
-                        property.Name == "LowerDev25Alert")
+                    if (IsNamedIn(property.Name, MidBandAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -404,7 +403,7 @@
                 // SelectPriorMonthVWAPAlerts off hides the prior month VWAP alert entry.
                 if (!_spmva)
                 {
-                    if (property.Name == "PriorMonthVWAPAlert")
+                    if (IsNamedIn(property.Name, PriorMonthVWAPAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -416,8 +415,7 @@
                 // display rule above.
                 if (!_spvaa && !_spdba)
                 {
-                    if (property.Name == "PriorMonthVAHAlert" ||
-                        property.Name == "PriorMonthVALAlert")
+                    if (IsNamedIn(property.Name, PriorValueAreaAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -427,10 +425,7 @@
                 // alone.
                 if (!_spdba)
                 {
-                    if (property.Name == "PriorMonthUD3Alert" ||
-                        property.Name == "PriorMonthUD2Alert" ||
-                        property.Name == "PriorMonthLD2Alert" ||
-                        property.Name == "PriorMonthLD3Alert")
+                    if (IsNamedIn(property.Name, PriorDevBandAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -439,7 +434,7 @@
                 // SelectPrior2VWAPAlerts off hides the Prior2 VWAP alert entry.
                 if (!_sp2va)
                 {
-                    if (property.Name == "Prior2VWAPAlert")
+                    if (IsNamedIn(property.Name, Prior2VWAPAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -449,7 +444,7 @@
                 // SelectPrior3VWAPAlerts off hides the Prior3 VWAP alert entry.
                 if (!_sp3va)
                 {
-                    if (property.Name == "Prior3VWAPAlert")
+                    if (IsNamedIn(property.Name, Prior3VWAPAlertNames))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
@@ -473,31 +468,7 @@
                 // own-toggle condition is that either of its two toggles is on.
                 if (!_soa)
                 {
-                    if (property.Name == "CurrentMonthVWAPAlert" ||
-                        property.Name == "UpperDev3Alert" ||
-                        property.Name == "UpperDev2Alert" ||
-                        property.Name == "CurrentMonthVWAPAlert" ||
-                        property.Name == "UpperDev3Alert" ||
-                        property.Name == "UpperDev2Alert" ||
-                        property.Name == "UpperDev1Alert" ||
-                        property.Name == "LowerDev1Alert" ||
-                        property.Name == "LowerDev2Alert" ||
-                        property.Name == "LowerDev3Alert" ||
-                        property.Name == "UpperDev25Alert" ||
-                        property.Name == "UpperDev15Alert" ||
-                        property.Name == "UpperDev05Alert" ||
-                        property.Name == "LowerDev05Alert" ||
-                        property.Name == "LowerDev15Alert" ||
-                        property.Name == "LowerDev25Alert" ||
-                        property.Name == "PriorMonthVWAPAlert" ||
-                        property.Name == "PriorMonthVAHAlert" ||
-                        property.Name == "PriorMonthVALAlert" ||
-                        property.Name == "PriorMonthUD3Alert" ||
-                        property.Name == "PriorMonthUD2Alert" ||
-                        property.Name == "PriorMonthLD2Alert" ||
-                        property.Name == "PriorMonthLD3Alert" ||
-                        property.Name == "Prior2VWAPAlert" ||
-                        property.Name == "Prior3VWAPAlert")
+                    if (IsNamedIn(property.Name, PerLevelAlertGroups))
                     {
                         col1.Add(new PropertyDescriptorExtended(property, o => value, null, new BrowsableAttribute(false))); continue;
                     }
